The product, stock and staff tests mostly check one happy path and the rejections. What the rules accept at their edges is never checked. A quality move or a loan of exactly the depot's stock is untested. So are moving stock back from outlet to primera, returning only part of a loan, entering again after closing a shift, and an exception that has not started yet. The outlet SKU is never looked up by its own barcode either. A regression at any of these edges would pass unnoticed. We want cases that fix these accepted boundaries and round trips, using the existing fixture data.

The test class builds its fixture in `Producto()`. It creates a product with two SKUs that differ only in Calidad. Primera gets stock 10 in dep1 and 3 in dep2. Outlet has no stock. One price row of 100 hangs off the shared ProductoEmpresa, and there is a single ubicacion in dep1. Every region then exercises one BL area, the product ones against that fixture and the staff ones against base data. Looking at what each region pins down, the pattern is clear. Each of the quality-move, loan and staff regions checks one successful operation in one direction plus a set of `Assert.Throws<BusinessException>` rejections. The accepted edge of each rule is never exercised.

In the quality-move region, `UnPasajeSinStockSinCantidadOSinLaOtraCalidadNoSeHace` shows that 11 units are rejected when dep1 holds 10. Its comment says the limit is dep1's 10. Nothing shows that 10 itself is accepted, so an off-by-one in the check (`>=` instead of `>`) would survive. The move is also only tested from primera to outlet. The reverse lookup through `GetOtherCalidadFromSKU` from the outlet side is never called. Moving out of a SKU that has no stock at all is also never tried. Outlet is exactly that case in the fixture.

The loans region has the same shape. `NoSePrestaMasQueElStockNiSinArticulos` rejects four units from dep2, which holds 3, but nothing lends exactly 3. `UnPrestamoSacaStockYSuDevolucionLoRepone` returns the whole loan at once. A return that puts back only the returned rows, and leaves the others pending, is not checked. A loan of a SKU with no stock in the depot is not checked either. In that test the rows come from `Unidad`, and each row counts as one unit. The four-row rejection against dep2's 3 shows this, so my new cases build rows with `Unidad` and leave `Cantidad` alone.

For staff, `NoSeEntraDosVecesNiSeSaleAntesDeEntrar` shows a second entry is rejected while one is open. It does not show the case that matters day to day: after closing a shift, the same person can enter again. For exceptions, one test covers an exception in force and one covers deleting a future one. Nothing shows that a future exception leaves the fixed position in place until it starts. On the lookup side, only the primera barcode goes through `GetSKUEmpersaForFacturacion`. The comment on the price row says the price lives on the ProductoEmpresa, so the outlet SKU should also get 100, but that is never checked. The label search only checks a barcode that exists.

I am adding cases, not reshaping the existing tests, because the existing assertions are correct and I must not loosen any of them. The one existing test I touch is the quality-move rejection test. There I add a rejection for moving one unit out of outlet, plus a check that outlet in dep1 is still 0 afterwards. Both only sharpen it.

Two helpers keep the new cases readable. `Ubicacion(deposito)` returns the single active ubicacion's EntityID. It wraps the exact `GetAllDepositoUbicacionesActivas(...).Single().GetEntityID()` chain the rejection test already uses. `Prestar(unidades, deposito)` calls `RealizarPrestamo` the way the successful loan test does: client 7000, the caller user, the sucursal, the given depot, a note and the local currency. I pass the caller user and currency rather than the nulls the rejection tests use. The successful path has only been shown to work with them. I leave `UnPrestamoSacaStockYSuDevolucionLoRepone` as it is, because it also pins `Cantidad` on the first row.

For the outlet lookup I repeat the primera lookup's steps with code 7799000000024. I assert the returned ID is `p.outlet.ID`, and that its SKU is the one primera shares. The price comes out at 100 × (1 + 22/100) = 122. The sucursal total and both depots are 0. The existing test computes the price with the same decimal cast, so 122m is exact. The label case searches an unused barcode through `BuscarSKUsEmpresa` with the same match predicate and expects null from `FirstOrDefault`.

The full quality move is the densest case. First, 10 units go from primera to outlet in dep1. Today only 4 are moved, giving 6 and 4. With 10, primera in dep1 becomes 0 and outlet 10. Dep2 keeps primera 3 and outlet 0. The product-level stock from `GetConsultaStockProducto` shows primera 3 and outlet 10, so the ficha reflects the move. Another unit from primera in dep1 is then rejected even though dep2 still holds 3. That reuses the rule that the limit is the depot, not the sucursal. Then the move goes back. `GetOtherCalidadFromSKU` from outlet with primera's Calidad returns primera, and moving 4 leaves primera 4 and outlet 6 in dep1. I pass `new List<long> { 1 }` as the fourth argument, as the existing successful move does. I don't rely on null being accepted on a path that succeeds.

For loans, lending all of dep2's 3 leaves dep2 at 0 and dep1 at 10. A further single unit from dep2 is then rejected, and three pending rows are listed for the client. Base data has no pending loans for client 7000. The existing full-return test ends with an empty pending list for that client, which implies it. The partial return lends two units from dep1, leaving 8, and returns only the first row. Dep1 goes to 9 and the pending listing holds a single row. Returning that same row again is rejected and stock stays at 9. Returning the second row brings dep1 back to 10 and empties the pending list. With returned loans included, I only assert that a Devuelto row exists and that exactly one is Pendiente. Base data may hold older returned loans for the same client, so a Single on Devuelto would be fragile. The outlet loan is rejected from dep1 even though primera holds 10 there. Nothing is listed and neither stock changes.

For re-entry, user 7000 enters at 9:00 with type 7000 and leaves at 13:00. A second entry at 14:00 is accepted and becomes the only open record in sucursal 1. The last records hold two entries, one of them closed with exit 13:00. An exit at 13:30 for the afternoon record is rejected. It is later than the morning entry but earlier than its own 14:00 entry. That shows the check uses the record's own entry and not the first one of the day. I read the records with `var` and LINQ `Count()`, since the file never names the return type.

For the future exception, the window runs from tomorrow to the day after. `GetPuestoEmpleadoPorDefectoOExcepcionEnSucursal` should still give type 7000 through `Item2`. `Item1` should carry no exception. The in-force test shows `Item1` holds the exception when one applies, so without one it is probably null, and I assert that. The saved exception is still listed by `GetExcepcionesEmpleado` with no date filter.

The edge that worries me most is the pending-loan listing's filter semantics. Everything I assume there is already implied by the existing full-return test's empty and all-Devuelto assertions. The other boundaries follow from the fixture's numbers: 10 in dep1, 3 in dep2, 0 outlet, and price 100 with 22% tax.

@@ -90,6 +90,14 @@
             return facade.GetConsultaStockSKUEmpresaEnDeposito(sku, deposito.ID, _QueryHelper: qh).CantDeposito;
         }
 
+        /// <summary>
+        /// The only active ubicacion of the depot. Producto() creates exactly one, in dep1.
+        /// </summary>
+        EntityID<DepositoUbicacion> Ubicacion(Deposito deposito)
+        {
+            return facade.GetAllDepositoUbicacionesActivas(deposito.ID).Single().GetEntityID();
+        }
+
         #region Consulta de artículos (ConsultaArticulo) y ficha (FichaProducto)
         [Fact]
         public void UnProductoBuscadoPorCodigoMuestraSuPrecioYSuStockPorDeposito()
@@ -128,6 +136,29 @@
         }
 
         [Fact]
+        public void ElSKUOutletSeBuscaPorSuCodigoConElPrecioDelProductoYSinStock()
+        {
+            var p = Producto();
+
+            SKUEmpresa actual = facade.GetSKUEmpersaForFacturacion(null, "7799000000024", null, null, true);
+            // The price row is on the ProductoEmpresa both SKUs share, so outlet also gets
+            // 100 × (1 + 22/100) = 122.
+            decimal precioFinal = facade.GetPrecioSKUEmpresaRetail(actual.ID, null, qh) * (1 + (decimal)actual.ProductoEmpresa.Impuesto.Tasa / 100);
+            var artSelection = facade.GetSKUsEmpresaByFilter(new IPoint.Common.BL.ParamObjects.ProductoFilterParam { IdsSKUsEmpresa = new List<long> { actual.ID } }, null, null, false, false, null, false).Single();
+            ConsultaStock consulta = facade.GetConsultaStockSKUEmpresa(artSelection, facade.Sucursal.ID, true, qh);
+            var porDeposito = facade.GetAllDepositosSucursal().ToDictionary(d => d.Nombre, d => facade.GetConsultaStockSKUEmpresaEnDeposito(new SKUEmpresaSelectionData { ID = actual.ID }, d.ID, false, qh).CantDeposito);
+
+            Assert.Equal(p.outlet.ID, actual.ID);
+            // Same SKU as primera, only the Calidad differs.
+            Assert.Equal(p.primera.SKU.ID, actual.SKU.ID);
+            Assert.Equal(122m, precioFinal);
+            // Outlet never received stock, in the sucursal or in either depot.
+            Assert.Equal(0, consulta.CantDeposito);
+            Assert.Equal(0, porDeposito["Depósito principal"]);
+            Assert.Equal(0, porDeposito["Trastienda"]);
+        }
+
+        [Fact]
         public void LaFichaListaLosSKUDelProductoConSuStock()
         {
             var p = Producto();
@@ -159,6 +190,17 @@
         }
 
         [Fact]
+        public void UnCodigoDeBarrasDesconocidoNoAgregaNingunaEtiqueta()
+        {
+            string codigo = "7790001999999";
+
+            // Same match as for a known code: neither the internal code nor any barcode equals it.
+            SKUEmpresaSelectionData sku = facade.BuscarSKUsEmpresa(codigo).FirstOrDefault(s => s.CodigoInterno == codigo || s.CodigosBarra.Any(c => c.Item1 == codigo));
+
+            Assert.Null(sku);
+        }
+
+        [Fact]
         public void LaConsultaMuestraLaImagenDeLaVarianteOLaDelProducto()
         {
             var producto = new IPoint.Entities.Producto { CodigoInterno = "REM-002", Nombre = "Remera lisa" };
@@ -197,6 +239,36 @@
         }
 
         [Fact]
+        public void UnPasajeDeTodoElStockDelDepositoSeHaceYSePuedeDeshacer()
+        {
+            var p = Producto();
+            EntityID<DepositoUbicacion> ubicacion = Ubicacion(p.dep1);
+
+            // 10 is all of dep1: the limit is inclusive, so primera is left at 0 there.
+            facade.GenerarPasajeDeCalidad(p.primera.GetEntityID(), p.outlet.Calidad.GetEntityID(), 10, new List<long> { 1 }, ubicacion);
+
+            Assert.Equal(0, Stock(p.primera, p.dep1));
+            Assert.Equal(10, Stock(p.outlet, p.dep1));
+            Assert.Equal(3, Stock(p.primera, p.dep2));
+            Assert.Equal(0, Stock(p.outlet, p.dep2));
+            // The ficha of the product shows the move: primera keeps only dep2's 3.
+            List<ConsultaStock> stock = facade.GetConsultaStockProducto(p.primera.ProductoEmpresa.ID, false, null, qh);
+            Assert.Equal(3, stock.Single(x => x.SKUEmpresaData.Equals(p.primera)).CantDeposito);
+            Assert.Equal(10, stock.Single(x => x.SKUEmpresaData.Equals(p.outlet)).CantDeposito);
+            // Dep1 is empty for primera now, so one more unit is rejected although dep2 holds 3.
+            Assert.Throws<BusinessException>(() => facade.GenerarPasajeDeCalidad(p.primera.GetEntityID(), p.outlet.Calidad.GetEntityID(), 1, new List<long> { 1 }, ubicacion));
+
+            // Going back, from outlet, primera is the SKU of the other calidad.
+            SKUEmpresa vuelta = facade.GetOtherCalidadFromSKU(p.outlet.GetEntityID(), p.primera.Calidad.GetEntityID(), qh);
+            facade.GenerarPasajeDeCalidad(p.outlet.GetEntityID(), p.primera.Calidad.GetEntityID(), 4, new List<long> { 1 }, ubicacion);
+
+            Assert.Equal(p.primera.ID, vuelta.ID);
+            Assert.Equal(4, Stock(p.primera, p.dep1));
+            Assert.Equal(6, Stock(p.outlet, p.dep1));
+            Assert.Equal(3, Stock(p.primera, p.dep2));
+        }
+
+        [Fact]
         public void UnPasajeSinStockSinCantidadOSinLaOtraCalidadNoSeHace()
         {
             var p = Producto();
@@ -211,8 +283,11 @@
             Assert.Throws<BusinessException>(() => facade.GenerarPasajeDeCalidad(p.primera.GetEntityID(), p.outlet.Calidad.GetEntityID(), 0, null, ubicacion));
             // Fallado has no SKU for this product.
             Assert.Throws<BusinessException>(() => facade.GenerarPasajeDeCalidad(p.primera.GetEntityID(), otraCalidad.GetEntityID(), 1, null, ubicacion));
+            // Outlet holds nothing in dep1, so even one unit back to primera is rejected.
+            Assert.Throws<BusinessException>(() => facade.GenerarPasajeDeCalidad(p.outlet.GetEntityID(), p.primera.Calidad.GetEntityID(), 1, null, ubicacion));
             // None of the failed attempts moved any stock.
             Assert.Equal(10, Stock(p.primera, p.dep1));
+            Assert.Equal(0, Stock(p.outlet, p.dep1));
         }
         #endregion
 
@@ -224,6 +299,15 @@
             // Every unit is for client 7000 at price 100. The saved rows end up Pendiente
             // regardless of the Prestado set here.
             return new PrestamoMercaderiaSelectionData { SKUEmpresa = datos, IDSKUEmpresa = sku.ID, EstadoPrestamo = EstadoPrestamo.Prestado, Fecha = DateTime.Now, IDCliente = 7000 };
+        }
+
+        /// <summary>
+        /// Lends the units to client 7000 from the depot, as the caller user and in the local currency.
+        /// </summary>
+        EntityID<PrestamoMercaderia> Prestar(List<PrestamoMercaderiaSelectionData> unidades, Deposito deposito)
+        {
+            return facade.RealizarPrestamo(unidades, new EntityID<Cliente>(7000),
+                facade.CallerUser.GetEntityID(), facade.Sucursal.GetEntityID(), deposito.GetEntityID(), null, "Para probar", facade.GetMonedaLocal().GetEntityID());
         }
 
         [Fact]
@@ -259,6 +343,34 @@
         }
 
         [Fact]
+        public void UnaDevolucionParcialSoloReponeLoDevuelto()
+        {
+            var p = Producto();
+            var cliente = new EntityID<Cliente>(7000);
+            Prestar(new List<PrestamoMercaderiaSelectionData> { Unidad(p.primera), Unidad(p.primera) }, p.dep1);
+            var lote = facade.GetPrestamosByFilter(null, cliente, null, null, true).ToList();
+            Assert.Equal(2, lote.Count);
+            Assert.Equal(8, Stock(p.primera, p.dep1));
+
+            facade.DevolverPrestamo(new List<EntityID<PrestamoMercaderia>> { lote[0].GetSelectionEntityID() }, facade.Sucursal.GetEntityID());
+
+            // Only the returned unit comes back: 8 + 1 = 9.
+            Assert.Equal(9, Stock(p.primera, p.dep1));
+            Assert.Single(facade.GetPrestamosByFilter(null, cliente, null, null, true));
+            var todos = facade.GetPrestamosByFilter(null, cliente, null, null, true, true);
+            Assert.Contains(todos, x => x.EstadoPrestamo == EstadoPrestamo.Devuelto);
+            Assert.Single(todos, x => x.EstadoPrestamo == EstadoPrestamo.Pendiente);
+            // The returned unit cannot be returned again, and the failed attempt leaves stock at 9.
+            Assert.Throws<BusinessException>(() => facade.DevolverPrestamo(new List<EntityID<PrestamoMercaderia>> { lote[0].GetSelectionEntityID() }, facade.Sucursal.GetEntityID()));
+            Assert.Equal(9, Stock(p.primera, p.dep1));
+
+            // Returning the other unit puts dep1 back at 10 and leaves nothing pending.
+            facade.DevolverPrestamo(new List<EntityID<PrestamoMercaderia>> { lote[1].GetSelectionEntityID() }, facade.Sucursal.GetEntityID());
+            Assert.Equal(10, Stock(p.primera, p.dep1));
+            Assert.Empty(facade.GetPrestamosByFilter(null, cliente, null, null, true));
+        }
+
+        [Fact]
         public void NoSePrestaMasQueElStockNiSinArticulos()
         {
             var p = Producto();
@@ -269,6 +381,35 @@
             // An empty list of items is rejected.
             Assert.Throws<BusinessException>(() => facade.RealizarPrestamo(new List<PrestamoMercaderiaSelectionData>(), new EntityID<Cliente>(7000), null, facade.Sucursal.GetEntityID(), p.dep1.GetEntityID(), null, null, null));
             Assert.Equal(3, Stock(p.primera, p.dep2));
+        }
+
+        [Fact]
+        public void UnPrestamoDeTodoElStockDelDepositoSeHace()
+        {
+            var p = Producto();
+
+            // Three units from dep2, which holds exactly 3: the limit is inclusive.
+            Prestar(Enumerable.Range(0, 3).Select(x => Unidad(p.primera)).ToList(), p.dep2);
+
+            Assert.Equal(0, Stock(p.primera, p.dep2));
+            // Dep1 is untouched.
+            Assert.Equal(10, Stock(p.primera, p.dep1));
+            // Dep2 is empty now, so even one more unit from it is rejected.
+            Assert.Throws<BusinessException>(() => Prestar(new List<PrestamoMercaderiaSelectionData> { Unidad(p.primera) }, p.dep2));
+            Assert.Equal(3, facade.GetPrestamosByFilter(null, new EntityID<Cliente>(7000), null, null, true).Count());
+        }
+
+        [Fact]
+        public void UnSKUSinStockNoSePresta()
+        {
+            var p = Producto();
+
+            // Outlet has no stock anywhere, so one unit from dep1 is rejected although primera holds 10 there.
+            Assert.Throws<BusinessException>(() => Prestar(new List<PrestamoMercaderiaSelectionData> { Unidad(p.outlet) }, p.dep1));
+
+            Assert.Equal(0, Stock(p.outlet, p.dep1));
+            Assert.Equal(10, Stock(p.primera, p.dep1));
+            Assert.Empty(facade.GetPrestamosByFilter(null, new EntityID<Cliente>(7000), null, null, true));
         }
         #endregion
 
@@ -319,6 +460,24 @@
         }
 
         [Fact]
+        public void DespuesDeSalirSePuedeVolverAEntrar()
+        {
+            EntityID<Usuario> usuario = Empleada().GetEntityID();
+            EntradaSalida manana = facade.SaveEntrada(usuario, DateTime.Today.AddHours(9), new EntityID<TipoEmpleado>(7000), null);
+            facade.SaveSalida(manana.GetEntityID(), DateTime.Today.AddHours(13), "");
+
+            // Once the morning shift is closed, a second entry the same day is accepted.
+            EntradaSalida tarde = facade.SaveEntrada(usuario, DateTime.Today.AddHours(14), new EntityID<TipoEmpleado>(7000), null);
+
+            Assert.Equal(tarde.ID, facade.GetEntradasSalidasActivas(new EntityID<Sucursal>(1), null).Single().ID);
+            var registros = facade.GetUltimosRegistrosEntradaSalida(usuario, 10, null);
+            Assert.Equal(2, registros.Count());
+            Assert.Equal(DateTime.Today.AddHours(13), registros.Single(x => x.Cerrada).Salida);
+            // The afternoon exit is checked against its own 14:00 entry, so 13:30 is rejected.
+            Assert.Throws<BusinessException>(() => facade.SaveSalida(tarde.GetEntityID(), DateTime.Today.AddHours(13.5), null));
+        }
+
+        [Fact]
         public void UnaFaltaNoQuedaAbiertaYSeBorra()
         {
             EntityID<Usuario> usuario = Empleada().GetEntityID();
@@ -354,6 +513,20 @@
         }
 
         [Fact]
+        public void UnaExcepcionFuturaNoReemplazaTodaviaAlPuestoFijo()
+        {
+            EntityID<Empleado> empleado = new EntityID<Empleado>(7000);
+            // Starts tomorrow and ends the day after, so it is saved but not yet in force.
+            SucursalEmpleadosVar futura = facade.SaveExcepcionEmpleado(empleado, new EntityID<TipoEmpleado>(7001), DateTime.Today.AddDays(1), DateTime.Today.AddDays(2), "Inventario");
+
+            var puesto = facade.GetPuestoEmpleadoPorDefectoOExcepcionEnSucursal(empleado, null);
+            // No exception applies yet, so the fixed position, type 7000, still holds.
+            Assert.Null(puesto.Item1);
+            Assert.Equal(7000, puesto.Item2.TipoEmpleado.ID);
+            Assert.Single(facade.GetExcepcionesEmpleado(empleado, null, null, null), x => x.ID == futura.ID);
+        }
+
+        [Fact]
         public void UnaExcepcionYaEmpezadaNoSeBorraYLaFuturaSi()
         {
             EntityID<Empleado> empleado = new EntityID<Empleado>(7000);
